The user rights window offers every known user and group in one flat list. Where many domain accounts are configured, finding one means scrolling, because the existing search text does not narrow that list. The window's view model should let people narrow the offered names by typing part of a name, ignoring case and surrounding blanks, and should tell how many names are left out. Typing must not lose the current selection, and selecting a left-out name must bring it back into view. The complete list must stay available unchanged. The design-time sample should show a narrowed list.

The view model holds the user names as one sequence, and its setter does two things: it stores the new reference and raises the property notification. Nothing between the stored names and a bound list can narrow them. There is a search text, but changes to it are raised as a plain event which the manager answers with its own search update. That search is a separate matter, probably about the rights of the selected user, so I leave it alone.

The need is plain from the kind of names involved. They are account names with a domain prefix, such as "DOMAIN\jdoe", so the prefix is the same for many entries and the part that people remember comes after it. Keyboard navigation by first letter in a list box helps little there. A substring match fits better: typing "smith" should find "DOMAIN\msmith" without anyone having to type the prefix.

The tempting shortcut is to narrow UserNames itself. That would be wrong, because the manager assigns the list there and also asks VM.UserNames.Any() to decide whether there are any users at all. A filter without a match would then look like an empty configuration. So UserNames stays the complete list, and a second sequence, VisibleUserNames, carries what a view should offer. With no filter it holds all the names in the same order.

The other option is to follow the pattern of the search text: raise an event and let the manager compute the result. I decide against that, because filtering names needs no configuration and no rights data. Everything it depends on, namely the names, the filter text and the selection, already lives in this class. Keeping it here also means that the design-time sample, which works without a manager, can show the feature.

The delicate part is the selection. A list box whose items are replaced by a sequence that lacks the selected item normally drops its selection and writes null back through the binding. Here that would set SelectedUserName to null and raise OnSelectedUserNameChanged, so the manager would reload the right-hand side of the window merely because someone typed a letter. I therefore keep the selected name in VisibleUserNames even when it does not match the filter.

The opposite case is a selection made by the program. If a filter is active and the manager selects a user that has just been added, that name may well be missing from the visible list and could not appear as selected. In that situation I clear the filter. The alternative is to rebuild the list around the new selection, but that list could lack the old selection at the very moment a bound control still holds it, which invites the same null being written back. The unfiltered list contains both, so the transition is safe.

For the same reason the order inside the SelectedUserName setter matters. The field is stored first, then the filter is cleared if necessary, and only then does the notification for the selection go out. By the time a bound list hears of the new name, that name is among its items. The plain event still comes last, so the manager's handler still runs with the new value stored.

When the newly selected name is already visible, I do not rebuild the list. This means that a previous selection which does not match the filter stays in the list until the filter or the names change next. I accept that on purpose, since the rows should not jump under the mouse while someone clicks. It also suits the comment about updateUserNamesVM clearing the selection before selecting again: the name is still visible after the null, so selecting it again does not cost the user the filter. This holds if the names are assigned before the selection is cleared; in the other order a non-matching name would lead to a cleared filter, which is harmless, but the order is worth checking.

Take the names "Default", "DOMAIN\jdoe" and "DOMAIN\msmith" with "Default" selected. Today a view can only offer all three, whatever the user is looking for. With UserNameFilter set to "smith", VisibleUserNames becomes "Default" and "DOMAIN\msmith", HiddenUserNameCount becomes 1, and UserNames still has three entries. "Default" is there only because it is selected.

If SelectedUserName is then set to "DOMAIN\jdoe", the name is in the complete list but not in the visible one. The filter goes to null, all three names are visible again, the hidden count returns to 0, and the selection is announced afterwards. Setting it to "DOMAIN\msmith" instead leaves the filter at "smith" and the visible list as it is. A name that is not in UserNames at all leaves the filter alone too, since clearing it would not make the name appear.

The filter text is trimmed for the comparison only, so the property returns exactly what was typed and a text box does not lose a blank while somebody is writing. Null, empty and blank text all mean that nothing is filtered. The comparison is ordinal and ignores case, which suits account names better than rules that depend on the current culture. A filter without a match leaves just the selected name, or an empty list if nothing is selected.

The hidden count exists because a short list is easily mistaken for the full one, especially when the selected name stays in it without matching. A view can use it for a hint or to offer a reset. I set the count before the list, so that the list notification, the one most likely to make a control write back a selection, comes when both are up to date and nothing in the helper runs after it. An assigned null for UserNames still passes through the setter and simply yields an empty visible list.

Existing code notices little. With no filter set, the selection setter raises the same notifications as before, and assigning UserNames raises its own notification first and then one for the visible names. The window layout still has to bind a text box to the filter and its list to VisibleUserNames; until then it presumably goes on showing the complete list. The design-time sample gets the filter "smith" after its selection, so that a designer sees a match, a kept selection and a non-zero count together.

A test should pin down the matching with different case and with blanks around the text, the unchanged UserNames, and the count. More important are the selection rules: typing a filter raises no OnSelectedUserNameChanged, selecting a hidden name clears the filter before the selection is announced, and selecting null or an unknown name keeps the filter. One more case should replace UserNames while a filter is active and check that the new names are filtered straight away.

@@ -2,7 +2,8 @@
  * Holds the window-level state the manager binds to: the user list, the selected name, the search
  * text, a popup flag, a folder name, and commands assigned from outside. Changes to the selection
  * and the search text are also raised as plain events, besides property notification.
- * UserRightsManager reacts to these events.
+ * UserRightsManager reacts to these events. The filter on the user names needs no manager: it is
+ * applied here and only narrows VisibleUserNames, while UserNames stays complete.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,64 @@
 				{
 					userNames = value;
 					PropChanged();
-				}
-			}
-		}
-
-		/// <summary>
-		/// automatically null if no user names yet
+					updateVisibleUserNames();
+				}
+			}
+		}
+
+		/// <summary>
+		/// narrows VisibleUserNames to the names containing this text, ignoring case and surrounding
+		/// blanks; null or blank text shows all names
+		/// </summary>
+		public string UserNameFilter
+		{
+			get { return userNameFilter; }
+			set
+			{
+				if (userNameFilter != value)
+				{
+					userNameFilter = value;
+					PropChanged();
+					updateVisibleUserNames();
+				}
+			}
+		}
+
+		/// <summary>
+		/// the part of UserNames to offer for selection. The selected name is kept even if it does not
+		/// match the filter, otherwise a bound list would drop its selection while the user is typing.
+		/// </summary>
+		public IEnumerable<string> VisibleUserNames
+		{
+			get { return visibleUserNames; }
+			private set
+			{
+				if (visibleUserNames != value)
+				{
+					visibleUserNames = value;
+					PropChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// how many entries of UserNames are missing in VisibleUserNames because of the filter
+		/// </summary>
+		public int HiddenUserNameCount
+		{
+			get { return hiddenUserNameCount; }
+			private set
+			{
+				if (hiddenUserNameCount != value)
+				{
+					hiddenUserNameCount = value;
+					PropChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// automatically null if no user names yet; selecting a name hidden by the filter clears the filter
 		/// </summary>
 		public string SelectedUserName
 		{
@@ -58,6 +111,12 @@
 				if (selectedUserName != value)
 				{
 					selectedUserName = value;
+					// A hidden name could not show up as selected. Without the filter the visible
+					// list holds the old and the new selection, so a bound list loses neither.
+					if (isHiddenByFilter(value))
+					{
+						UserNameFilter = null;
+					}
 					PropChanged();
 					// Raised after PropChanged, so handlers already see the new value stored.
 					OnSelectedUserNameChanged?.Invoke();
@@ -114,11 +173,39 @@
 		private bool advancedSettingsPopupOpen;
 		private string userRightsFolderName;
 		private string searchText;
+		private string userNameFilter;
+		private IEnumerable<string> visibleUserNames = new string[] { };
+		private int hiddenUserNameCount;
+
+		private void updateVisibleUserNames()
+		{
+			var filter = userNameFilter?.Trim();
+			var all = (userNames ?? new string[] { }).ToList();
+			var visible = all.Where(x => string.IsNullOrEmpty(filter)
+				|| x == selectedUserName
+				|| x.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+			// The list comes last, because a bound control may change the selection in response.
+			HiddenUserNameCount = all.Count - visible.Count;
+			VisibleUserNames = visible;
+		}
+
+		/// <summary>
+		/// false for null and for names that are not in UserNames at all
+		/// </summary>
+		private bool isHiddenByFilter(string userName)
+		{
+			return userName != null
+				&& hiddenUserNameCount > 0
+				&& !visibleUserNames.Contains(userName)
+				&& userNames.Contains(userName);
+		}
 	}
 
 
 	/// <summary>
-	/// Fills in fixed sample names, categories and modes without any config or manager. Indexing
+	/// Fills in fixed sample names, a name filter, categories and modes without any config or
+	/// manager. The selected name does not match the filter and stays visible all the same. Indexing
 	/// the third category needs at least three entries in
 	/// UserRightCategoryNameAndRights.AllCategories.
 	/// </summary>
@@ -133,6 +220,7 @@
 				"DOMAIN\\msmith"
 			};
 			SelectedUserName = UserNames.First();
+			UserNameFilter = "smith";
 			SelectedUser.UserRightCategories = UserRightCategoryNameAndRights.AllCategories.Select(x => new UserRightsCategoryVM(x.Category.GetDescriptionOrToString(), x.Rights.Select(y => new UserRightVM(y))));
 			SelectedUser.UserRightCategories.First().UserRights.First().RightMode = RightMode.Allow;
 			SelectedUser.UserRightCategories.ToList()[2].UserRights.First().RightMode = RightMode.Inherited;
